The playback control is always tested at 352x288, exactly as wide as the stand-in camera's 352x240 picture. A frame or thumbnail that takes its width from the wrong one of the two therefore still passes. The tests should also run the control at sizes whose width differs from the camera's. They should show which pictures keep a fixed size (plain frame, live thumbnail, dewarped fisheye frame) and which follow the control (accelerated decoder, in the frame and on screen). Every present check must still run at 352x288, and tests that give no size must behave as they do today.

The need starts in Show. It builds every control with new Size(352, 288) and gives the form the same client size, and no caller can ask for anything else. The live thumbnail test expects a buffer of 352x240 for the camera. So the control and the camera picture differ in height but agree in width, and any check that compares a size only tests the height properly.

That matters because several tests here exist to say whose size a picture has. The thumbnail test says outright that the buffer has the camera's size and not the control's. The accelerated decoder test says in its name that frames have the control's size. Both claims are only half proven while the two widths are the same number.

Take the accelerated decoder with a fault that scales the height to the control but leaves the width at the camera's. At the present size it gives a 352x288 frame, ctl.Size is 352x288, and the assertion passes. With a control of 480x360 the same fault gives 352x360, which is not 480x360, and the test fails as it should.

The opposite mistake is hidden in the same way. If the live buffer took its width from the control and its height from the camera, it would be 352x240 today and look right. In a 480 px wide control it would be 480x240, and the existing comparison with 352x240 would catch it.

The smallest opening is an optional size on Show, as the last parameter with a null default. Size is a struct, so it cannot be a literal default, but a nullable one falls back neatly to the present 352x288. Existing calls keep compiling and keep their size. Changing the fixed size for everybody would also separate the widths, but it would move every test at once, including any with numbers that rest on 352, and it would drop the present case, which is worth keeping.

For the same reason I turn the three size tests into theories that keep 352x288 as their first case, and do not write copies of them. Each assertion that runs now still runs at the same size, and then again at 480x360. The visible effect is that these tests show up once per size, with the width and height in their displayed names. Theories and inline data come with the test library already imported, so no new import is needed.

The choice of 480x360 is deliberate. It is clearly wider than 352, keeps the familiar 4:3 shape, and still fits inside the 600x400 frame that the fisheye test expects, so that frame can cover the control whether it is scaled or cropped. It is also modest enough that the form probably fits on whatever screen the tests run on, though that deserves a check on a very small virtual display, since two of the three size tests read real screen pixels.

An option like this can fail silently. If the control reset its own size during init, the wider cases would quietly repeat the old one and prove nothing. So when a size is given, Show compares it with ctl.Size after init. I do this only for an explicit size, so that tests which pass none meet no new assertion.

Frame dimensions alone are still not enough. A decoder could hand back a 480x360 bitmap with a 352 px picture sitting in one corner, and the size check would be content. The played frame carries an orange mark, and the stand-in draws it 35 px wide in a 352 px picture. Counting the columns that hold orange gives a direct measure of how far the picture was stretched across.

At 480 px the mark should cover 35 * 480 / 352, about 47.7 columns. I allow a quarter either way, so the range runs from about 35.8 to 59.7, and an unstretched mark of 35 columns falls just below it. At 352 px the range is 26.25 to 43.75, centred on 35. Some slack is needed because decoding and scaling probably soften the mark's edges, and Near then rejects those blended columns. That softening can only make an unstretched mark narrower, so it does not help a faulty picture pass.

The screen check on the accelerated decoder has a similar gap once the control is wider. It asks that more than half of the top 200 rows show the camera's shade. A picture stopped at 352 of 480 columns would cover about 73 percent and pass. I keep that check and add one on the last 40 columns, which begin at column 440 and would be empty in that fault. The mark moves across the picture, but a second or so into play it has probably not reached that edge, and the limit there is again only half.

I do not add the edge check to the fisheye test. Dewarping may legitimately leave the edge of the picture in another shade, and I have no grounds here to demand otherwise. What the wider case pins there is that the dewarped frame stays 600x400 and that the control still shows mostly the camera's shade. For the same reason the mark's width is not measured on a dewarped frame, since its shape may be bent.

The plain decoder has no test that varies the control's size, so it gets one of its own. It expects 352x240 at every size, the mark in its normal proportion, and the red text in the bottom left strip of the frame. Here I also include a narrower control, 240x192: a frame copied from what the control shows would lose columns there, while one kept from the camera would not. The frame is then asked for again while paused, to see that a second print has the same size. I leave the narrow size out of the tests that read 200 rows of the screen, because the control is only 192 high.

Digital zoom is the tempting further step, and I leave it out. Whether its starting width belongs to the control or to the picture should be settled from the control's code before a test fixes an answer, and a guess written as an assertion would be worse than a gap. What remains is narrow: one optional argument, one measure of the mark, and size tests that can now tell the camera's width from the control's.

@@ -5,7 +5,8 @@
  * pause, step, speed and direction, synchronised playback paced by the host's CANDISPSEC grants,
  * the live thumbnail and digital PTZ. They also check captured frames and screen pixels, themes
  * and buttons, and refusals when the NVR clock or connection is wrong. Waits pump the message
- * loop, because much of the control's state changes on the UI thread.
+ * loop, because much of the control's state changes on the UI thread. Tests of picture sizes also
+ * run the control at widths other than the camera's, so that one cannot pass for the other.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,25 @@
 {
     public class PelreTecTests
     {
-        /// <summary>The control on a shown form, set up as 039 sets it up for camera 0 of the stand-in NVR.</summary>
-        private static PelreTec Show(Form form, NvrServer nvr, bool sync = false, bool useIpp = false, int fishEye = 0)
+        /// <summary>
+        /// The control on a shown form, set up as 039 sets it up for camera 0 of the stand-in NVR.
+        /// Without a size it is 352x288, as wide as the camera's 352x240 picture; a test that has to
+        /// tell the two widths apart gives a size of its own.
+        /// </summary>
+        private static PelreTec Show(Form form, NvrServer nvr, bool sync = false, bool useIpp = false, int fishEye = 0,
+            Size? size = null)
         {
             CommonLib.Encrypted(false);
-            var ctl = new PelreTec { Size = new Size(352, 288) };
+            var ctl = new PelreTec { Size = size ?? new Size(352, 288) };
             form.ClientSize = ctl.Size;
             form.Controls.Add(ctl);
             form.Show();
             // Uses camera index 0 with the NVR's admin/pw account; sync, useIpp and fishEye come
             // from the caller.
             ctl.init(nvr.Address, 0, "Camera 1", "", "admin", "pw", sync, useIpp, false, fishEye, true);
+            // If the control did not keep the size asked for, the cases at other sizes would only
+            // repeat the usual one.
+            if (size.HasValue) Assert.Equal(size.Value, ctl.Size);
             return ctl;
         }
 
@@ -271,18 +280,20 @@
             }
         }
 
-        [Fact]
-        public void LiveThumbnailShowsTheLiveStreamUntilStopped()
-        {
-            using (var nvr = new NvrServer(NvrServer.FreePort(), "admin", "pw").Start())
-            using (var form = new Form())
-            {
-                var ctl = Show(form, nvr);
+        [Theory]
+        [InlineData(352, 288)]
+        [InlineData(480, 360)]
+        public void LiveThumbnailShowsTheLiveStreamUntilStopped(int width, int height)
+        {
+            using (var nvr = new NvrServer(NvrServer.FreePort(), "admin", "pw").Start())
+            using (var form = new Form())
+            {
+                var ctl = Show(form, nvr, size: new Size(width, height));
                 ctl.SHOWLIVEVIDEO = true;
                 // SHOWLIVEVIDEO is set before the start call.
                 ctl.startLiveVideoInThumbnail();
                 WaitFor(() => Field<Image>(ctl, "mBMLiveImageBuffer") != null);
-                // The live buffer has the camera's 352x240 size, not the control's 352x288.
+                // The live buffer has the camera's 352x240 size at either size of the control.
                 Assert.Equal(new Size(352, 240), Field<Image>(ctl, "mBMLiveImageBuffer").Size);
                 Assert.True(Find(ctl, "mPicThumbNail").Visible);
                 // Exactly one live stream is open on the NVR, and stopPlayback closes it.
@@ -412,6 +423,32 @@
             return Math.Abs(p.R - c.R) + Math.Abs(p.G - c.G) + Math.Abs(p.B - c.B) < 40;
         }
 
+        /// <summary>The number of columns of a picture that hold some of the camera's orange mark.</summary>
+        private static int MarkWidth(Bitmap b)
+        {
+            int n = 0;
+            for (int x = 0; x < b.Width; x++)
+            {
+                int y = 0;
+                while (y < b.Height && !Near(b.GetPixel(x, y), Color.Orange)) y++;
+                if (y < b.Height) n++;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Asserts that the camera's picture is spread over the whole width of a frame: the mark is
+        /// 35 px of the camera's 352 px and has to keep that share.
+        /// </summary>
+        private static void AssertMarkKeepsItsShare(Bitmap frame)
+        {
+            double expected = 35.0 * frame.Width / 352;
+            double actual = MarkWidth(frame);
+            // A quarter either way leaves room for edges blurred by decoding and scaling. In a
+            // 480 px frame the least is 35.8, so a mark left at 35 px fails.
+            Assert.InRange(actual, expected * 0.75, expected * 1.25);
+        }
+
         /// <summary>The frame on view after a second of play: camera 0's shade with its orange mark.</summary>
         private static Bitmap PlayedFrame(PelreTec ctl)
         {
@@ -432,13 +469,44 @@
             return frame;
         }
 
-        [Fact]
-        public void AFisheyeCameraPlaysThroughTheDewarpingEngine()
-        {
-            using (var nvr = new NvrServer(NvrServer.FreePort(), "admin", "pw").Start())
-            using (var form = new Form())
-            {
-                var ctl = Show(form, nvr, fishEye: 1);
+        [Theory]
+        [InlineData(352, 288)]
+        [InlineData(480, 360)]
+        [InlineData(240, 192)]
+        public void TheCurrentFrameKeepsTheCamerasSizeInAControlOfAnySize(int width, int height)
+        {
+            using (var nvr = new NvrServer(NvrServer.FreePort(), "admin", "pw").Start())
+            using (var form = new Form())
+            {
+                var ctl = Show(form, nvr, size: new Size(width, height));
+                using (Bitmap frame = PlayedFrame(ctl))
+                {
+                    // The plain decoder's frame is the camera's picture, neither stretched to a
+                    // wider control nor cut to a narrower one.
+                    Assert.Equal(new Size(352, 240), frame.Size);
+                    AssertMarkKeepsItsShare(frame);
+                    // The red text stands at the bottom left of the frame, wherever the control
+                    // ends.
+                    Assert.True(CountRed(frame, new Rectangle(0, 190, 200, 50)) > 20);
+                }
+                // Printed again while still paused, the frame has the same size.
+                DateTime t = DateTime.MinValue;
+                using (Bitmap again = ctl.getCurrentDispFrame(ref t))
+                    Assert.Equal(new Size(352, 240), again.Size);
+                ctl.stopPlayback();
+            }
+        }
+
+        // The dewarped frame is 600x400 at either size of the control.
+        [Theory]
+        [InlineData(352, 288)]
+        [InlineData(480, 360)]
+        public void AFisheyeCameraPlaysThroughTheDewarpingEngine(int width, int height)
+        {
+            using (var nvr = new NvrServer(NvrServer.FreePort(), "admin", "pw").Start())
+            using (var form = new Form())
+            {
+                var ctl = Show(form, nvr, fishEye: 1, size: new Size(width, height));
                 using (Bitmap frame = PlayedFrame(ctl))
                     Assert.Equal(new Size(600, 400), frame.Size);
                 using (var shot = new Bitmap(ctl.Width, 200))
@@ -453,20 +521,31 @@
             }
         }
 
-        [Fact]
-        public void WithUseIppTheAcceleratedDecoderGivesFramesOfTheControlsSize()
-        {
-            using (var nvr = new NvrServer(NvrServer.FreePort(), "admin", "pw").Start())
-            using (var form = new Form())
-            {
-                var ctl = Show(form, nvr, useIpp: true);
+        [Theory]
+        [InlineData(352, 288)]
+        [InlineData(480, 360)]
+        public void WithUseIppTheAcceleratedDecoderGivesFramesOfTheControlsSize(int width, int height)
+        {
+            using (var nvr = new NvrServer(NvrServer.FreePort(), "admin", "pw").Start())
+            using (var form = new Form())
+            {
+                var ctl = Show(form, nvr, useIpp: true, size: new Size(width, height));
                 using (Bitmap frame = PlayedFrame(ctl))
+                {
                     Assert.Equal(ctl.Size, frame.Size);
+                    // The picture is stretched with the frame, not set into a larger one.
+                    AssertMarkKeepsItsShare(frame);
+                }
+                // Pixels come back as ulong and are cast to int for Color.FromArgb; Near ignores
+                // the alpha this yields.
+                Predicate<ulong> shade = p => Near(Color.FromArgb((int)p), Color.FromArgb(40, 60, 90));
                 // On screen (read past the program's own X connection) the frame shows, not a black control.
                 ulong[] shown = XScreen.Pixels(ctl.RectangleToScreen(new Rectangle(0, 0, ctl.Width, 200)));
-                // Pixels come back as ulong and are cast to int for Color.FromArgb; Near ignores
-                // the alpha this yields.
-                Assert.True(Array.FindAll(shown, p => Near(Color.FromArgb((int)p), Color.FromArgb(40, 60, 90))).Length > shown.Length / 2);
+                Assert.True(Array.FindAll(shown, shade).Length > shown.Length / 2);
+                // It also reaches the right-hand edge: a picture 352 px wide would fill more than
+                // half of a 480 px control and still leave its last 40 columns empty.
+                ulong[] edge = XScreen.Pixels(ctl.RectangleToScreen(new Rectangle(ctl.Width - 40, 0, 40, 200)));
+                Assert.True(Array.FindAll(edge, shade).Length > edge.Length / 2);
                 ctl.stopPlayback();
             }
         }
